A reward frame can only be shown fully lit. Its colour is fixed at construction and the glow, plate and edge always paint at full strength, so a chest opening cannot start dark and light up as the reward appears. Give RewardFrame a settable Reveal value from 0 to 1. At 0 it shows a dark plate with a dim edge and no glow; as the value rises, the halo spreads outwards from the plate while the plate and edge take on the tint. Out-of-range values are clamped, changes repaint, and frames that never set it look as they do today.

RewardFrame holds one piece of state, a readonly tint, and everything painted follows from that and the element's size. The three glow bands take fixed alphas of 0.08, 0.16 and 0.30, the plate mixes fixed shares of the tint into navy, the disc behind the reward sits at 0.22, and the edge is the tint with 20% white. There is no in-between state, so the frame is at full brightness from the first time it paints. The chest opening code on the home screen constructs it with the reward colour and adds it straight to a card, which is exactly where a gradual lighting-up belongs.

The existing alternative is to fade the whole element through its opacity. That makes the plate transparent along with the glow, so whatever lies behind the card shows through, and it can't give a solid dark plate that gains colour. Rebuilding the frame with a series of darker tints doesn't work well either: the bands would still be there at full alpha, only in a murkier colour, and each step would replace an element. The drawing code is the only place that knows which parts are light and which are plate, so the value has to live in this class.

I want a plain float property rather than a built-in animation. The screen probably already has its own timing for the opening, and a second clock inside the frame would have to be kept in step with it. Reveal therefore clamps what it is given, returns early when nothing changed, and otherwise stores the value and marks the element for repaint. The repaint matters: assigning a field alone gives the panel no reason to draw the element again. The early return uses exact equality, so that very small animation steps aren't swallowed by a tolerance.

For the halo, scaling all three alphas together would be the simplest thing, but it reads as a dimmer switch. Giving each band its own third of the range makes the light travel outwards from the plate. Each band's strength is the reveal times three, minus the number of bands inside it, clamped to 0 and 1. At 0.5 the innermost band is already at its full 0.30, the middle one is at half strength with alpha 0.08, and the outermost gives a clamped 0 and is skipped. Under the present code the same frame can only paint 0.08, 0.16 and 0.30 from the outside in.

The plate and disc scale directly. At 0.5 the gradient mixes 12%, 5.5% and 10% of the tint instead of 24%, 11% and 20%, and the disc drops to 0.11. At 0 the plate is flat navy and the disc isn't painted at all. The edge must not vanish with them, or the dark plate would lose its outline, so it starts at navy with 35% of the tint and blends towards today's colour. The comment on the gradient states its percentages as unconditional, so it needs to say they hold at full reveal.

Compatibility rests on the default of 1. There the outermost band computes 3 minus 2, which is 1, and the inner ones clamp to 1, so the alphas are the same. The plate shares are multiplied by 1, and the edge blend lands on its end colour, give or take float rounding. The constructor keeps its signature, so the existing call compiles and gets the frame it gets now. I also notice that the edge comment speaks of a 2.4 line width while the code sets 2.6; that is a separate question of geometry, and I leave it alone.

A test should pin down that a new frame reports 1, that setting -0.5 reads back as 0 and 1.5 as 1, and that an ordinary value such as 0.25 reads back unchanged. The painting is better checked by eye at 0, 0.5 and 1, with particular attention to whether a 35% edge is visible enough for the darker rarity colours. That share is a matter of taste and the one number here I would expect to be tuned.

@@ -10,6 +10,23 @@
     public sealed class RewardFrame : VisualElement
     {
         readonly Color tint;
+        float reveal = 1f;
+
+        /// <summary>
+        /// How far the frame is lit, from 0 (a dark plate with a dim edge and no glow) to 1 (the full
+        /// frame, and the default). Values outside that range are clamped; a change repaints.
+        /// </summary>
+        public float Reveal
+        {
+            get => reveal;
+            set
+            {
+                var clamped = Mathf.Clamp01(value);
+                if (clamped == reveal) return;
+                reveal = clamped;
+                MarkDirtyRepaint();
+            }
+        }
 
         public RewardFrame(Color tint)
         {
@@ -30,7 +47,11 @@
             float[] alphas = { 0.08f, 0.16f, 0.30f };
             for (var i = 0; i < widths.Length; i++)
             {
-                painter.strokeColor = PhoneChestPaint.Alpha(tint, alphas[i]);
+                // The halo lights from the hull outwards: the narrow band over the first third of the
+                // reveal, the wide one over the last. Full reveal leaves every alpha as listed.
+                var lit = Mathf.Clamp01(reveal * widths.Length - (widths.Length - 1 - i));
+                if (lit <= 0f) continue;
+                painter.strokeColor = PhoneChestPaint.Alpha(tint, alphas[i] * lit);
                 painter.lineWidth = widths[i];
                 painter.BeginPath();
                 // Each band is centred on the hull's edge and its radius grows by half the band
@@ -40,16 +61,24 @@
                 painter.Stroke();
             }
             var navy = PhoneChestPaint.Rgb(8, 18, 36);
-            // The navy is mixed with 24%, 11% and 20% of the tint, so the plate is darkest just
-            // below the middle.
+            // At full reveal the navy is mixed with 24%, 11% and 20% of the tint, so the plate is
+            // darkest just below the middle. Less reveal takes less tint, down to flat navy.
             painter.fillGradient = PhoneChestPaint.Vertical(0f, height,
                 new[] { 0f, 0.55f, 1f },
-                new[] { Color.Lerp(navy, tint, 0.24f), Color.Lerp(navy, tint, 0.11f), Color.Lerp(navy, tint, 0.20f) });
+                new[]
+                {
+                    Color.Lerp(navy, tint, 0.24f * reveal),
+                    Color.Lerp(navy, tint, 0.11f * reveal),
+                    Color.Lerp(navy, tint, 0.20f * reveal)
+                });
             painter.BeginPath();
             PhoneChestPaint.RoundRect(painter, 0f, 0f, width, height, 12f);
             painter.Fill();
-            PhoneChestPaint.RadialDisc(painter, new Vector2(width * 0.5f, height * 0.30f), Mathf.Min(width, height) * 0.42f, PhoneChestPaint.Alpha(tint, 0.22f));
-            painter.strokeColor = Color.Lerp(tint, Color.white, 0.20f);
+            if (reveal > 0f)
+                PhoneChestPaint.RadialDisc(painter, new Vector2(width * 0.5f, height * 0.30f), Mathf.Min(width, height) * 0.42f, PhoneChestPaint.Alpha(tint, 0.22f * reveal));
+            // The edge never goes out: it starts as navy with 35% of the tint and brightens from there.
+            var dimEdge = Color.Lerp(navy, tint, 0.35f);
+            painter.strokeColor = Color.Lerp(dimEdge, Color.Lerp(tint, Color.white, 0.20f), reveal);
             painter.lineWidth = 2.6f;
             painter.BeginPath();
             // The inset of 1.2 is half the 2.4 line width, so this stroke stays inside the plate.
